The moon farm pays out once for every full hour the game stays open, but the seconds counted toward that hour exist only in memory. When the system closes the game in the background, the next launch starts the hour from zero, so a player who was minutes from a payout loses that progress. A player whose game merely stayed in the background keeps it. Please make the unfinished part of the hour survive a relaunch that follows backgrounding. No stretch of time may be paid twice, and resetting the counter elsewhere in the game must keep working.

The payout check compares counterValue with 3600, and the field's own comment says that it lives only in memory and is not saved. So the count toward the next hour is tied to the life of the process. The pause hook already records when the player leaves, and the header comment says the focus hook credits the time away. The time counted before leaving has no equivalent, and that is the whole gap.

The loss is uneven, which makes it worth fixing. If the game goes to the background and comes back while the process is still alive, counterValue is simply still there. If the system reclaims the process in between, the new instance begins at the field's default. The player did the same thing in both cases and cannot tell which one happened, yet one of them costs up to 3599 counted seconds.

Take a player who has counted 3000 seconds, switches away and has the process closed. Under the present lines the next launch starts at 0, and the check first passes after 3600 more ticks. With the new lines, pausing stores 3000, Awake puts it back into counterValue, and the check passes after 600 ticks. With 3599 stored, the very first tick after the relaunch pays. What is earned for the time away is worked out from the timestamp and does not depend on any of this.

The right moment to store the count is GoToMinimize, beside the timestamp. Those two values describe one instant: everything up to it is in the count, and everything after it is measured from the timestamp. Storing the count every minute while playing would protect against crashes as well, but it would break that pairing. The saved timestamp would then be older than the saved count, and the seconds between them would be credited as time away and also counted toward the hour.

The same reasoning rules out a quit hook that saves only the count. On a platform that quits without pausing first, the timestamp stays at an earlier moment, so the next launch would treat the last stretch of play as absence and get the counted seconds on top. I prefer to leave that case as it is today, with the hour starting over, than to pay for the same time twice.

A stored count also has to stop being valid at some point. Once the player is back in a living process, counterValue in memory is the truth and the stored number grows stale: a payout may happen, or the count may be set to zero. If the game then crashed, the next launch would bring back an hour that has already been paid. So GoToMaximize drops the stored value first thing, before the test on timeronlyonce and moonnewGamePopupNoValue, because staleness has nothing to do with whether credit is due.

Reading it back consumes it too. Awake takes the value and removes the key at once, so one pause can feed at most one launch. I choose Awake and not Start because the first focus message can arrive before Start runs, and GoToMaximize would then erase the value before anyone had read it. Awake runs before either of them, so the order is safe.

Other parts of the game reset the hour by assigning counterValue directly: collecting the moon farm sets it to 0, and so does the rewarded video path. That has to keep working without those places knowing about storage. It does, because the field stays a public int and the save looks at whatever it holds when the game is paused. If it is 0, the key is deleted, so a value from an earlier pause cannot come back after a collection.

There is one odd range to handle. The comment above the payout check says that when capacity or moontotalhrs is not positive, the tick only counts and counterValue keeps growing past 3600. A farm that yields nothing could therefore show 9000 at the moment of pausing. That is not an unfinished hour, and carrying it over would hand out a payout on the first tick after the farm starts to yield. Only counts above 0 and below the payout length are stored; anything else clears the key, and the next launch begins as it does now.

The payout length is now needed in two places, the check and the save, so I give it a name, payoutSeconds, and use it in both. If they drifted apart, a legitimate partial hour could be thrown away or a full one kept. The comparison itself stays greater-or-equal against 3600. The key is new and holds a plain integer, so existing saves need no conversion: without the key, Awake leaves counterValue alone, including any value set on the component in the scene.

I write the key through PlayerPrefs without forcing a flush, just as the timestamp beside it is written. Both values then reach storage under the same conditions, which matters more here than making one of them sturdier. If a flush turned out to be needed on some device, it would have to cover both. A new game probably clears the stored preferences as a whole, and in that case the key goes with them; that is worth checking once, though even otherwise the count in memory carries on through such a reset already.

Tests should pin down the pairs that matter. With counterValue at 3000, GoToMinimize followed by a fresh instance should give 3000, and a second fresh instance without another pause should give 0. GoToMinimize, then GoToMaximize, then a fresh instance should also give 0, even while moonnewGamePopupNoValue is true. Pausing at 0, at 3600 and at 9000 should leave no key behind, while 1 and 3599 should be kept. Last, a pause at 3000, a return, a reset to 0 and another pause should leave nothing to restore.

@@ -2,8 +2,9 @@
  * Accumulates an hourly farm yield, kept as integer text under moonearnedvalue and capped at
  * moontotalcapacity, and drives GameManager's moonfarmindicator bar and moonfarmNotification from
  * it. A once-a-second coroutine, started once onetimemoonunlock is 1, adds the yield and an
- * optional bonus every 3600 ticks. The pause hook saves a timestamp, and the focus hook credits
- * the time away in one step. BigInteger.Parse runs on the stored strings, so those keys must hold
+ * optional bonus every 3600 ticks. The pause hook saves a timestamp and the unfinished hour, and
+ * the focus hook credits the time away in one step. A launch that follows a pause goes on with the
+ * unfinished hour. BigInteger.Parse runs on the stored strings, so those keys must hold
  * integer text before either path reads them.
  */
 using UnityEngine;
@@ -16,9 +17,22 @@
 	public static moonCountDownTimer instance;
 
 	/// <summary>
-	/// Counts seconds toward the next hourly payout; it lives only in memory and is not saved.
+	/// Counts seconds toward the next hourly payout. GoToMinimize saves an unfinished hour, and
+	/// Awake takes it back after a relaunch.
 	/// </summary>
 	public int counterValue;
+
+	/// <summary>
+	/// Number of counted seconds that make up one payout.
+	/// </summary>
+	private const int payoutSeconds = 3600;
+
+	/// <summary>
+	/// Holds the unfinished hour as an int. The key exists only between a pause and the next focus
+	/// or launch.
+	/// </summary>
+	private const string partialHourKey = "moonpartialhour";
+
 	private DateTime currentDate;
 	private DateTime oldDate;
 	private int totaltimeDivide;
@@ -48,6 +62,9 @@
 	void Awake()
 	{
 		instance = this;
+		// This is done here and not in Start, because the first focus may come before Start and
+		// GoToMaximize clears the saved value.
+		RestorePartialHour ();
 	}
 
     // Use this for initialization
@@ -90,7 +107,7 @@
 		// tick only counts, and counterValue keeps growing past 3600.
 		if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moontotalcapacity")) > System.Numerics.BigInteger.Parse("0")&&System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moontotalhrs")) > System.Numerics.BigInteger.Parse("0")) 
 		{
-		if(counterValue>=3600)
+		if(counterValue>=payoutSeconds)
 		{
            // hourlyBonus is cleared first, so no bonus is added when the bonus bar is empty.
            hourlyBonus = System.Numerics.BigInteger.Zero;
@@ -132,8 +149,42 @@
         StartCoroutine("StartCounter");
 
     }
+	/// <summary>
+	/// Saves the seconds already counted toward the next payout. A count of a full hour or more
+	/// comes from a farm without yield; it is not kept, so such a farm starts over on relaunch.
+	/// </summary>
+	private void SavePartialHour()
+	{
+		if (counterValue > 0 && counterValue < payoutSeconds) {
+			PlayerPrefs.SetInt (partialHourKey, counterValue);
+		} else {
+			// This also removes a value left by an earlier pause, e.g. after the farm was collected.
+			ClearPartialHour ();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the saved seconds, if there are any, and removes them, so that one pause is used
+	/// by one launch at most.
+	/// </summary>
+	private void RestorePartialHour()
+	{
+		if (PlayerPrefs.HasKey (partialHourKey)) {
+			counterValue = PlayerPrefs.GetInt (partialHourKey);
+			ClearPartialHour ();
+		}
+	}
+
+	private void ClearPartialHour()
+	{
+		PlayerPrefs.DeleteKey (partialHourKey);
+	}
+
 	public void GoToMinimize()
 	{
+		// The count is saved together with the timestamp, so that no second is both counted here
+		// and credited as time away.
+		SavePartialHour ();
 		// GoToMaximize measures the time away from this timestamp.
 		PlayerPrefs.SetString ("moonsysString", DateTime.Now.ToBinary ().ToString ());
 		moonwasAway = true;
@@ -141,6 +192,10 @@
 	}
     public void GoToMaximize()
     {
+
+		// From here on counterValue in memory is the valid count. The saved one would be out of
+		// date after the next payout or reset, so it is dropped even when no credit is given.
+		ClearPartialHour ();
 
 		// No credit is given until timeronlyonce is at least 1, nor while moonnewGamePopupNoValue
 		// is set.
